A map's load result is invisible today. When the map file cannot be parsed, the error only goes to the log and callers get an empty or half-filled BSP that looks like a good one. After one attempt the map can never be retried or released short of creating a new wrapper. A zip entry that ends early is quietly padded with zeros and parsed as if it were whole. Callers need to be able to ask whether the last load succeeded, what went wrong and how long parsing took. They also need to force a fresh load or drop a loaded map to free memory. A truncated zip entry must count as a failure.

The class wraps one map file and loads it the first time the Bsp property is read. LoadBSP creates an empty BSP, fetches the shared GameAssetInfo if it does not have it yet, and opens the file stream. For a zip entry it copies the decompressed bytes into a buffer, then hands the stream to BSPFormater with a BSPFactory that fills the BSP. Any exception inside the main try is caught and logged, and the method returns normally. Because _BSP is assigned before anything else, the getter never tries again: a failed map stays failed for the life of the object.

From the caller's side this cannot be told apart from success. MultiMapAssetCollater takes map.Bsp and works with whatever comes back. The main form walks the dictionary values and reads each map. None of these callers can find out that a map failed, because the only record of it is a log line. The main form builds a brand-new BSPInfo from an existing AssetFile. That also throws away the GameAssetInfo the old wrapper held, and the file's own comment says fetching it again can mean a full discovery run.

There is also a real data problem in the zip path. The buffer is sized to EntrySize and the loop stops when a Read returns 0 or the buffer is full. Afterwards the MemoryStream is always built over the full bspLength, whatever totalBytesRead reached. If an entry says 1000 bytes but the stream gives 600 and then 0, the formatter gets 600 real bytes followed by 400 zero bytes. It parses them as if they were part of the map. Whatever that produces is not a sign of a sound file. An entry of size 0 is fine: the first Read asks for 0 bytes, returns 0, totalBytesRead stays 0, and 0 is not less than 0, so the empty stream is legitimate.

I want the object to remember how its last load ended. I will keep an Exception field for the error and a TimeSpan for the parse time. Four read-only properties expose them. IsLoaded is true when a BSP exists and no error was recorded. LoadFailed is true when an error was recorded. LoadError returns the exception and LoadTime the duration. I prefer keeping the exception itself over a flag plus a message string, because callers that show the failure can use its type and inner exceptions, and log4net already receives the same object.

At the start of LoadBSP the error is cleared and the time reset to zero, right after the new BSP is created, so every attempt starts clean. In the existing catch I store the exception next to the log.Error call. After the deserialize succeeds I store the same TimeSpan the Info log line already prints. LoadTime therefore covers exactly what the log message calls "opened in": the parse, not the zip copy. I leave start where it is so the log text and the number keep their current meaning.

Two failures happen before the main try: the GetGameAssetInfo call and AssetFile.GetStream(). Today their exceptions escape from the Bsp getter on the first read. Since _BSP is already set, every later read silently returns an empty BSP. I do not want to change what the caller sees on that first read, so I will not swallow these. Instead I will wrap both calls in their own try, record the exception in the error field and rethrow with a bare throw so the stack trace survives. The first read still throws as before. Later reads still return the empty BSP as before, but LoadFailed now says so. fileStream has to be declared with null before that try so the compiler sees it as definitely assigned below. Its value on the success path is unchanged.

For the truncated entry I will check totalBytesRead against bspLength once the loop ends. If it is short, I throw an EndOfStreamException naming the asset and both counts. EndOfStreamException comes from System.IO, which is already imported, and the name matches the fault. The throw lands in the existing catch, so it is logged and recorded like any other parse error, and the finally still closes fileStream. bspStream is still null at that point, so the MemoryStream branch of the finally does nothing. The BSP handed back stays the empty one from the start of LoadBSP, with no zero-padded garbage deserialized into it. This is a visible change for a bad archive, and the task asks for it: such a map now reports as failed instead of yielding a half-parsed BSP.

For retrying I will add a Reload method that clears _BSP, calls LoadBSP and returns the new BSP. Returning it mirrors how callers already write code against Bsp. I considered letting the getter retry whenever the last load failed. Nothing in the code says a retry would help: a corrupt map fails on every read, and that would re-read and re-parse the file on each access, which the comment in the getter exists to prevent. An explicit call leaves the choice with the caller.

Unload clears _BSP, the error and the time, so the object returns to its unloaded state and the next read of Bsp loads again. It deliberately keeps _GameAssetInfo. That index belongs to the location, not the map, and the comment in LoadBSP says it is kept because a cache miss is expensive. Reload keeps it for the same reason. Neither method touches BaseDirectory or ModDirectory, which remain stored values only.

Take a simple example. For a file-system map that parses cleanly, the present code returns the filled BSP and logs the time. The new code does the same, and IsLoaded is true, LoadFailed false, LoadError null and LoadTime equal to the logged seconds. For the 1000-byte entry that delivers 600 bytes, the present code parses a buffer whose last 400 bytes are zeros. The new code throws inside the try, logs "BSP open failed: " with the asset name, leaves the BSP empty, and reports LoadFailed true with an EndOfStreamException that mentions 600 of 1000 bytes.

Nothing else in the program has to change. Every existing use compiles as before. The constructor, AssetFile, GameAssetInfo and Bsp keep their signatures, and BSPInfoDictionary still keys on AssetFile.FullName. The main form could later switch from building a second BSPInfo to calling Reload, but that is optional and outside this file. The comment above Bsp stays true about a failed load not being retried on the next read. It now also needs to say how to retry. The header comment needs the new state, the truncation rule and the methods. It also has to say that the index fetch and stream open still throw, since its sentence that failures are logged rather than thrown was only ever true of the parse.

There is no locking here, as before. Calling Reload from one thread while another reads Bsp can show the empty BSP mid-load, the same as two first reads racing today. I leave concurrency alone because nothing in the class deals with it now.

A test should pin down several things. A clean load reports IsLoaded with no error. A stream that throws in GetStream still propagates from the first read and leaves LoadFailed true. A zip entry that stops short yields an EndOfStreamException in LoadError and an unfilled BSP. An entry of size 0 is not treated as truncated. After Unload, IsLoaded goes false and a read of Bsp returns a different BSP instance, while GameAssetInfo stays the same reference. Reload on a failed map tries again and replaces the stored error.

@@ -1,9 +1,13 @@
 /*
  * Represents one map file and loads it lazily. The first read of Bsp fetches the shared asset
  * index for the map's location from Global.AssetCache, reads the file's bytes and lets BSPFormater
- * fill a new BSP through a BSPFactory. Load failures are logged rather than thrown, so Bsp then
- * returns a BSP that may be only partly filled. BaseDirectory and ModDirectory are only stored;
- * loading uses the AssetLocation given to the constructor.
+ * fill a new BSP through a BSPFactory. Parse failures are logged rather than thrown, so Bsp then
+ * returns a BSP that may be only partly filled; failures fetching the index or opening the stream
+ * still propagate. Either way IsLoaded, LoadFailed and LoadError tell how the last load ended, and
+ * LoadTime holds how long the parse took. A zip entry that yields fewer bytes than its EntrySize
+ * counts as a failed load. Reload runs the load again and Unload drops the loaded BSP so the next
+ * read of Bsp loads it afresh; both keep the fetched asset index. BaseDirectory and ModDirectory
+ * are only stored; loading uses the AssetLocation given to the constructor.
  */
 using System;
 using System.IO;
@@ -25,6 +29,8 @@
 		private AssetLocation _AssetLocation;
 		private GameAssetInfo _GameAssetInfo;
 		private BSPShoeDomain.BSP _BSP;
+		private Exception _LoadError;
+		private TimeSpan _LoadTime = TimeSpan.Zero;
 	
 		public IAssetFile AssetFile
 		{
@@ -65,13 +71,45 @@
 				return _GameAssetInfo;
 			}
 		}
+
+		public bool IsLoaded
+		{
+			get
+			{
+				return _BSP != null && _LoadError == null;
+			}
+		}
+
+		public bool LoadFailed
+		{
+			get
+			{
+				return _LoadError != null;
+			}
+		}
+
+		public Exception LoadError
+		{
+			get
+			{
+				return _LoadError;
+			}
+		}
+
+		public TimeSpan LoadTime
+		{
+			get
+			{
+				return _LoadTime;
+			}
+		}
 		
 		public BSPShoeDomain.BSP Bsp
 		{
 			get
 			{
 				// LoadBSP sets _BSP before anything else, so a failed load is not retried on the
-				// next read.
+				// next read; Reload or Unload is the way to try again.
 				if (_BSP == null)
 				{
 					LoadBSP();
@@ -87,17 +125,48 @@
 			_AssetLocation = assetLocation;
 		}
 
+		// Loads the map again even if it was loaded before; the asset index is kept.
+		public BSPShoeDomain.BSP Reload()
+		{
+			_BSP = null;
+			LoadBSP();
+
+			return _BSP;
+		}
+
+		// Drops the loaded map and its load state; the next read of Bsp loads it again.
+		public void Unload()
+		{
+			_BSP = null;
+			_LoadError = null;
+			_LoadTime = TimeSpan.Zero;
+		}
+
 		private void LoadBSP()
 		{
 			_BSP = new BSPShoeDomain.BSP();
-
-			// The index is fetched once and kept, since a cache miss runs a full discovery.
-			if (_GameAssetInfo == null)
-			{
-				_GameAssetInfo = Global.AssetCache.GetGameAssetInfo(_AssetLocation);
-			}
-
-			Stream fileStream = AssetFile.GetStream();
+			_LoadError = null;
+			_LoadTime = TimeSpan.Zero;
+
+			Stream fileStream = null;
+
+			// Errors here still reach the caller, but are recorded first so LoadFailed shows them
+			// on later reads.
+			try
+			{
+				// The index is fetched once and kept, since a cache miss runs a full discovery.
+				if (_GameAssetInfo == null)
+				{
+					_GameAssetInfo = Global.AssetCache.GetGameAssetInfo(_AssetLocation);
+				}
+
+				fileStream = AssetFile.GetStream();
+			}
+			catch(Exception ex)
+			{
+				_LoadError = ex;
+				throw;
+			}
 			Stream bspStream = null;
 
 			try
@@ -121,6 +190,14 @@
 						totalBytesRead += bytesRead;
 					}
 					while (bytesRead != 0 && totalBytesRead > 0 && totalBytesRead < bspLength);
+
+					// A short entry would otherwise be parsed with zero bytes in place of the
+					// missing data.
+					if (totalBytesRead < bspLength)
+					{
+						throw new EndOfStreamException("Zip entry " + AssetFile.FullName + " ended after " +
+							totalBytesRead + " of " + bspLength + " bytes.");
+					}
 					
 					bspStream = new MemoryStream(buffer, 0, (int)bspLength);
 				}
@@ -139,10 +216,12 @@
 
 				DateTime end = DateTime.Now;
 				TimeSpan ts = end.Subtract(start);
+				_LoadTime = ts;
 				log.Info("BSP: " + AssetFile.FullName + " opened in " + ts.TotalSeconds + " secs.");
 			}
 			catch(Exception ex)
 			{
+				_LoadError = ex;
 				log.Error("BSP open failed: " + AssetFile.FullName, ex);
 			}
 			finally
